The timed challenge dialog works out the player's progress and whether the challenge is completed only once, when it is initialised. After that only the time texts move. If progress changes while the dialog is queued or open, the bar, count and button label go stale, even though the button redeems a challenge that has since been completed.

Make the open dialog follow progress about once a second, with smooth bar movement. When the challenge completes, the bar should fill before the completed look appears. The celebration, including its sound and badge pop, should start once the dialog is open, not at initialisation.

Init does two jobs that belong to different moments. It fills in what is fixed about a challenge, such as the goal in the title, and it also takes a reading of things that move: the current progress and the completed state. The reading is taken once and kept in local variables, so nothing after Init can tell that it has gone out of date.

The coroutine started in Open already wakes once a second, but it only touches TimeLeftText and NextChallengeText. The countdown is therefore live while the bar next to it is frozen. The button shows the same split: Init writes "Collect" only if the challenge is completed at that point, whereas a click redeems according to the state at the time of the click. A player whose challenge completes in between collects a reward through a button that never says so.

The second half of the problem is timing. For a completed challenge, Init calls DoCompletionAnimation directly, and that method schedules sparks at 0.75 s and fireworks at 2 s with Invoke. Init also starts the badge tween and plays the swap sound. The lobby creates this dialog through a queueing call and runs Init straight away, so a dialog stuck behind another one probably starts its celebration before anyone sees it. The celebration belongs to the dialog being open.

A small example shows the staleness. With a goal of 120 and progress of 30, Init computes a black bar fraction of 0.75 and the text "30 / 120". If progress then reaches 60, the present code keeps 0.75 and "30 / 120" until the dialog goes away. With the new behaviour the next refresh sees 60 against a shown value of 30 and moves between them. Halfway it shows 45, which is a fraction of 0.625, and it settles on 0.5 and "60 / 120".

Completion is the more important case. Take 90 of 120 when Init runs, with the challenge completing afterwards. Today the bar stays at a quarter black with "90 / 120", and neither the button label nor the celebration follows. In the new loop the label becomes "Collect" first, then the bar runs to "120 / 120" with a black fraction of zero. After that the timer and bar are hidden and the celebration starts. I change the label before the movement on purpose, because a click during those 0.6 seconds already redeems.

For a completed challenge I aim the bar at the goal and not at the reported progress. Reported progress may overshoot: 130 of 120 would give a fraction of about -0.083, which makes no sense as a width. Nobody notices that today, because Init hides the bar for a completed challenge. It would matter once the bar is on screen for its final movement. For an unfinished challenge the formula and the rounding stay as they are.

I put the new checks in the existing loop and do not add a per-frame Update or a second coroutine. Once a second matches the countdown and keeps the calls to ChallengeManager few. It also gives a fixed order: finish the bar movement, then change the look, then celebrate. Two coroutines would need flags to agree on that order, and Close would have another handle to stop.

The movement is its own enumerator, but the loop steps through it by hand and does not start it as a nested coroutine. That way it belongs to the coroutine Close already stops, and no leftover movement writes to the bar after closing. When a movement has run, its 0.6 seconds are taken off the one-second wait. Without that, the countdown would refresh every 1.6 seconds while progress is moving and would visibly skip.

Another option is to tween BlackBarSprite.dimensions with HOTween, which the file uses for everything else. The count text has to move together with the bar, though, and it is a formatted string built from two numbers. One interpolated value that drives both is simpler and cannot let them drift apart. It also leaves the shown value exactly equal to the target at the end, so the next refresh does not start another movement.

Moving the celebration needs one piece of state besides the completed look: whether it has already started. Init clears it and the loop sets it, so the celebration plays once per Init. The first pass of the coroutine runs inside StartCoroutine, so a dialog that is already completed celebrates as Open returns, not a second later. If Init is called again on an open dialog, the next refresh picks up the new state and can celebrate again.

DoCompletionAnimation also sets a starting text for the next challenge. That text formats the remaining time of this.Challenge, while the loop formats ChallengeManager.Instance.NextChallenge, so the two can disagree. With the celebration started by the loop, the loop fills the same text later in the same pass, while the text still has zero alpha. The starting value then has no purpose, and dropping it removes the disagreement. The loop's rules for "RIGHT NOW!", "SOON" and the countdown keep their conditions.

The goal stays the one computed in Init. It fills the title as well as the bar, and recomputing it only for the bar could leave the two showing different numbers. The badge count is different: a completion may well change what GetBadges returns, so I read it again when the look switches during a live completion. Init still fills it, so a caller that reads "1 Badges Earned" straight after Init gets the same text.

For callers, Init keeps its signature and still sets the title, prize, badge count and completed look. The visible difference is that Init alone no longer plays the swap sound, the badge pop or the completion animation; those need Open. Between a completion and the next refresh there is still a gap of up to a second in which the old label stands. I accept that, because closing it would mean asking ChallengeManager on every frame.

Tests should cover four cases. Progress raised from 30 to 60 while the dialog is open ends at "60 / 120". A completion while it is open gives "Collect", a hidden bar and an active checkmark. Init alone on a completed challenge leaves the checkmark inactive, and Open then activates it. Closing in the middle of a movement leaves the count text untouched afterwards.

@@ -1,9 +1,10 @@
 /*
  * Shows one timed challenge. Init fills the texts, colours, progress bar and badge count from
- * ChallengeManager and the current user, marks the dialog as seen and logs a view. For a completed
- * challenge it hides the timer and bar and runs a timed set of tweens and Invoke calls for the
- * checkmark, sparks and fireworks. Open starts a coroutine that refreshes the time texts once a
- * second, and Close stops it and logs a cancel event. The OK button redeems a completed challenge
+ * ChallengeManager and the current user, marks the dialog as seen and logs a view. Open starts a
+ * coroutine that once a second refreshes the time texts and moves the progress bar to the current
+ * progress. Once the challenge is completed it hides the timer and bar and runs a timed set of
+ * tweens and Invoke calls for the checkmark, sparks and fireworks. Close stops the coroutine and
+ * logs a cancel event. The OK button redeems a completed challenge
  * before closing, and See More queues a badge dialog whose close queues a fresh copy of this
  * dialog.
  */
@@ -57,6 +58,35 @@
     /// Full size of the black bar, captured in Init before the bar is shrunk to show progress.
     /// </summary>
     private Vector2 BarWidthDimensions;
+    /// <summary>
+    /// Goal computed in Init; the title and the progress bar both use this value.
+    /// </summary>
+    private double goalSize;
+    /// <summary>
+    /// Progress the bar and its text show right now, which lags behind the real progress between
+    /// refreshes and during a glide.
+    /// </summary>
+    private double shownProgress;
+    #endregion
+    
+    #region Live Refresh
+    /// <summary>
+    /// Time between two refreshes of the open dialog.
+    /// </summary>
+    private const float RefreshSeconds = 1f;
+    /// <summary>
+    /// Length of one bar movement; it must stay below RefreshSeconds, which it is taken off.
+    /// </summary>
+    private const float ProgressGlideSeconds = 0.6f;
+    private const string CollectLabel = "Collect";
+    /// <summary>
+    /// True while the dialog has its completed look, with the timer and bar hidden.
+    /// </summary>
+    private bool completedShown;
+    /// <summary>
+    /// Set when the celebration starts and cleared by Init, so it plays once per Init.
+    /// </summary>
+    private bool celebrationStarted;
     #endregion
     
     /// <summary>
@@ -77,8 +107,9 @@
     }
     
     /// <summary>
-    /// Init should run before Open, because the timer coroutine reads the challenge stored here;
-    /// source is only used as the "source" field of the view event.
+    /// Init should run before Open, because the timer coroutine reads the challenge, goal and
+    /// shown progress stored here; source is only used as the "source" field of the view event.
+    /// A completed challenge gets its completed look here, but celebrates only once open.
     /// </summary>
     public void Init(Challenge challenge, string source)
     {    
@@ -91,7 +122,7 @@
 
 		// The goal fills the {0} slot of the challenge title and is the denominator of the
 		// progress bar below.
-		double goalSize = ChallengeManager.Instance.CalculateGoal(UserManager.Instance.User, this.Challenge);
+		this.goalSize = ChallengeManager.Instance.CalculateGoal(UserManager.Instance.User, this.Challenge);
 	
 		this.ChallengeTitleText.text = "'" + this.Challenge.ChallengeName + "' Challenge";
         this.ChallengeText.text = string.Format(this.Challenge.Title, goalSize);
@@ -117,27 +148,6 @@
 
         this.TimeLeftText.text = ChallengeManager.Instance.FormatRemainingTimeShort(this.Challenge);
         
-        // A completed challenge hides the countdown; the progress bar is hidden the same way
-        // further down.
-        bool isCompleted = ChallengeManager.Instance.IsCompleted(this.Challenge);
-        this.TimeLeftText.gameObject.SetActive(!isCompleted);
-        this.TimeLeftLabel.gameObject.SetActive(!isCompleted);
-        
-        if (isCompleted)
-        {
-            if (Challenge.Badge != null)
-            {
-                // The badge starts at zero scale and grows back to full size after 0.3 s, with
-                // EaseOutBack giving a slight overshoot.
-                Icon.transform.localScale = new Vector3(0, 0, 0);
-                HOTween.To(Icon.transform, 0.7f, new TweenParms().Prop("localScale", new Vector3(1, 1, 1)).Ease(EaseType.EaseOutBack).Delay(0.3f));
-            }
-            
-            DoCompletionAnimation();
-    	
-            OKButtonText.text = "Collect";
-        }
-
         // spin clock hands
         HOTween.To(ClockHand.transform, 2f, new TweenParms().Prop("rotation", new Vector3(0, 0, -360), true).Ease(EaseType.Linear).Loops(-1, LoopType.Restart));
 		
@@ -147,26 +157,14 @@
 		// Progress Bar
         BarWidthDimensions = BlackBarSprite.dimensions;
 
-        double progress = ChallengeManager.Instance.GetProgress(UserManager.Instance.User, this.Challenge);
-        // Fraction of the goal not yet reached; e.g. progress 30 of goal 120 gives 0.75, so the
-        // black bar keeps 75% of its captured width.
-        float barWidth = 1f - (float)(progress / goalSize);
-        this.BlackBarSprite.dimensions = new Vector2(this.BarWidthDimensions.x * barWidth, this.BarWidthDimensions.y);
-		
-        // Progress is rounded and both values get group separators, e.g. 1234.6 of 5000 shows
-        // "1,235 / 5,000".
-        this.BarValueText.text = string.Format("{0:n0} / {1:n0}", Math.Round(progress), goalSize);
-        this.BarValueText.Commit();
-
-        ProgressBar.SetActive(!isCompleted);
-		
-		Dictionary<string, ChallengeData> badges = ChallengeManager.Instance.GetBadges(UserManager.Instance.User.Challenges);
-		this.BadgeEarned.text = badges.Count + " Badges Earned";
-		
-		if(SlotsAudioManager.Instance != null && isCompleted == true)
-		{
-		    SlotsAudioManager.Instance.Play(Resources.Load("Audio/SwapSound") as AudioClip, 1f, 0f, -1);
-		}
+        ShowProgress(ChallengeManager.Instance.GetProgress(UserManager.Instance.User, this.Challenge));
+
+        // Only the look is set here. The celebration is left to UpdateTimers, so that a dialog
+        // waiting in the queue does not play it unseen.
+        this.celebrationStarted = false;
+        SetCompletedLook(ChallengeManager.Instance.IsCompleted(this.Challenge));
+
+        ShowBadgeCount();
 		
         // The flag key includes the challenge key, so each challenge is marked as seen separately.
         UserManager.Instance.User.SetFlag("ChallengeDialogSeen_" + this.Challenge.Key);
@@ -181,13 +179,15 @@
     {
         base.Open();
 
+        // The first pass runs inside StartCoroutine, so a challenge that is already completed
+        // celebrates right away.
         this.timeUpdate = StartCoroutine(UpdateTimers());
     }
 
     public override void Close()
     {
-        // Stopping the coroutine before base.Close keeps the text updates from running after the
-        // dialog closes.
+        // Stopping the coroutine before base.Close keeps the text updates, a bar movement under
+        // way and a late celebration from running after the dialog closes.
         this.StopCoroutine(this.timeUpdate);
         
         base.Close();
@@ -198,41 +198,181 @@
     }
     
     /// <summary>
-    /// Runs until stopped in Close, updating only texts whose objects are active; in this class
-    /// NextChallengeText is activated only by DoCompletionAnimation.
+    /// Runs until stopped in Close. Each pass refreshes the countdown, brings the progress bar up
+    /// to date, switches to the completed look once the challenge is completed and starts the
+    /// celebration if it has not played yet.
     /// </summary>
     protected IEnumerator UpdateTimers()
     {
         while (true)
         {
-            if (this.TimeLeftText.gameObject.activeInHierarchy)
+            float wait = RefreshSeconds;
+
+            RefreshTimeLeft();
+
+            if (!this.completedShown)
             {
-                this.TimeLeftText.text = ChallengeManager.Instance.FormatRemainingTimeShort(this.Challenge);
+                bool isCompleted = ChallengeManager.Instance.IsCompleted(this.Challenge);
+                if (isCompleted)
+                {
+                    // A click redeems from this moment on, so the label changes before the bar
+                    // has finished moving.
+                    this.OKButtonText.text = CollectLabel;
+                }
+
+                // A completed challenge fills the bar exactly, even if progress overshot the goal.
+                double target = isCompleted ? this.goalSize : ChallengeManager.Instance.GetProgress(UserManager.Instance.User, this.Challenge);
+                if (target != this.shownProgress)
+                {
+                    // Stepped by hand instead of started as a coroutine of its own, so that
+                    // stopping this coroutine in Close stops the movement too.
+                    IEnumerator glide = GlideProgress(target);
+                    while (glide.MoveNext())
+                    {
+                        yield return glide.Current;
+                    }
+
+                    // Keeps the countdown at about one refresh a second.
+                    wait -= ProgressGlideSeconds;
+                }
+
+                if (isCompleted)
+                {
+                    SetCompletedLook(true);
+                    ShowBadgeCount();
+                }
             }
 
-            if (this.NextChallengeText.gameObject.activeInHierarchy)
+            if (this.completedShown && !this.celebrationStarted)
             {
-                string nextText = "SOON";
-                
-                // "RIGHT NOW!" is shown while another active challenge is not yet completed;
-                // otherwise the text counts down to NextChallenge, or stays "SOON" if there is
-                // none.
-                if(ChallengeManager.Instance.ActiveChallenges.Count > 1 && ChallengeManager.Instance.ActiveChallenges.FirstOrDefault(ch => ch != this.Challenge && !ChallengeManager.Instance.IsCompleted(ch)) != null)
-                {
-                    nextText = "RIGHT NOW!";
-                }
-                else
-                {
-                    if (ChallengeManager.Instance.NextChallenge != null)
-                    {
-                        nextText = ChallengeManager.Instance.FormatNextStartRemainingTime(ChallengeManager.Instance.NextChallenge);
-                    }
-                }
-                
-                this.NextChallengeText.text = nextText;
+                StartCelebration();
             }
-            
-            yield return new WaitForSeconds(1f);
+
+            // Comes after the celebration, which activates this text.
+            RefreshNextChallenge();
+
+            yield return new WaitForSeconds(wait);
+        }
+    }
+
+    /// <summary>
+    /// Updates the countdown while it is active; the completed look hides it.
+    /// </summary>
+    private void RefreshTimeLeft()
+    {
+        if (this.TimeLeftText.gameObject.activeInHierarchy)
+        {
+            this.TimeLeftText.text = ChallengeManager.Instance.FormatRemainingTimeShort(this.Challenge);
+        }
+    }
+
+    /// <summary>
+    /// Updates the next-challenge text while it is active; in this class it is activated only by
+    /// DoCompletionAnimation.
+    /// </summary>
+    private void RefreshNextChallenge()
+    {
+        if (!this.NextChallengeText.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        string nextText = "SOON";
+
+        // "RIGHT NOW!" is shown while another active challenge is not yet completed; otherwise the
+        // text counts down to NextChallenge, or stays "SOON" if there is none.
+        if (ChallengeManager.Instance.ActiveChallenges.Count > 1 && ChallengeManager.Instance.ActiveChallenges.FirstOrDefault(ch => ch != this.Challenge && !ChallengeManager.Instance.IsCompleted(ch)) != null)
+        {
+            nextText = "RIGHT NOW!";
+        }
+        else if (ChallengeManager.Instance.NextChallenge != null)
+        {
+            nextText = ChallengeManager.Instance.FormatNextStartRemainingTime(ChallengeManager.Instance.NextChallenge);
+        }
+
+        this.NextChallengeText.text = nextText;
+    }
+
+    /// <summary>
+    /// Moves the bar and its text from the shown progress to target over ProgressGlideSeconds and
+    /// ends exactly on target.
+    /// </summary>
+    private IEnumerator GlideProgress(double target)
+    {
+        double start = this.shownProgress;
+        float elapsed = 0f;
+
+        while (elapsed < ProgressGlideSeconds)
+        {
+            ShowProgress(start + (target - start) * (elapsed / ProgressGlideSeconds));
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        ShowProgress(target);
+    }
+
+    /// <summary>
+    /// Draws the bar and its text for the given progress towards goalSize.
+    /// </summary>
+    private void ShowProgress(double progress)
+    {
+        this.shownProgress = progress;
+
+        // Fraction of the goal not yet reached; e.g. progress 30 of goal 120 gives 0.75, so the
+        // black bar keeps 75% of its captured width.
+        float barWidth = 1f - (float)(progress / this.goalSize);
+        this.BlackBarSprite.dimensions = new Vector2(this.BarWidthDimensions.x * barWidth, this.BarWidthDimensions.y);
+
+        // Progress is rounded and both values get group separators, e.g. 1234.6 of 5000 shows
+        // "1,235 / 5,000".
+        this.BarValueText.text = string.Format("{0:n0} / {1:n0}", Math.Round(progress), this.goalSize);
+        this.BarValueText.Commit();
+    }
+
+    private void ShowBadgeCount()
+    {
+        Dictionary<string, ChallengeData> badges = ChallengeManager.Instance.GetBadges(UserManager.Instance.User.Challenges);
+        this.BadgeEarned.text = badges.Count + " Badges Earned";
+    }
+
+    /// <summary>
+    /// A completed challenge hides the countdown and the progress bar and offers to collect.
+    /// </summary>
+    private void SetCompletedLook(bool isCompleted)
+    {
+        this.completedShown = isCompleted;
+
+        this.TimeLeftText.gameObject.SetActive(!isCompleted);
+        this.TimeLeftLabel.gameObject.SetActive(!isCompleted);
+        this.ProgressBar.SetActive(!isCompleted);
+
+        if (isCompleted)
+        {
+            this.OKButtonText.text = CollectLabel;
+        }
+    }
+
+    /// <summary>
+    /// Plays the swap sound, pops the badge and starts the completion animation.
+    /// </summary>
+    private void StartCelebration()
+    {
+        this.celebrationStarted = true;
+
+        if (this.Challenge.Badge != null)
+        {
+            // The badge starts at zero scale and grows back to full size after 0.3 s, with
+            // EaseOutBack giving a slight overshoot.
+            Icon.transform.localScale = new Vector3(0, 0, 0);
+            HOTween.To(Icon.transform, 0.7f, new TweenParms().Prop("localScale", new Vector3(1, 1, 1)).Ease(EaseType.EaseOutBack).Delay(0.3f));
+        }
+
+        DoCompletionAnimation();
+
+        if (SlotsAudioManager.Instance != null)
+        {
+            SlotsAudioManager.Instance.Play(Resources.Load("Audio/SwapSound") as AudioClip, 1f, 0f, -1);
         }
     }
 	
@@ -269,8 +409,7 @@
 		this.NextChallengeLabel.gameObject.SetActive(true);
 		this.NextChallengeText.gameObject.SetActive(true);
 		
-		// Starting text; once this object is active, UpdateTimers replaces it every second.
-		this.NextChallengeText.text = ChallengeManager.Instance.NextChallenge != null ? ChallengeManager.Instance.FormatNextStartRemainingTime(this.Challenge) : "COMING SOON";
+		// NextChallengeText gets its text from UpdateTimers, later in the pass that calls this.
 		
 		Sequence completedSequence = new Sequence();
 		completedSequence.Insert(0, HOTween.To(this.Completed.transform, 0.5f, new TweenParms().Prop("localScale", new Vector3(1, 1, 1))));
